The guarded drops of the posted inspection check list procedures give no sign of what they did. If a procedure is there it goes, if it is not there nothing happens, and the caller sees the same quiet success either way. Someone cleaning up or upgrading a database cannot tell a real removal from a run against the wrong or already cleaned database. After the drops have run, a public DroppedProcedures property on the object should give the names of the procedures actually removed, in order. Absent procedures must still cause no error, and failed drops must still surface.

Each of the five handlers sends one statement to the server: an IF EXISTS lookup in sys.objects, followed by a DROP PROCEDURE for the same name. The guard is right for a clean-up step, because a database that never had the procedure should not make it fail. The price is that the two outcomes, dropped and nothing to drop, collapse into one. The handler calls ExecuteNonQuery, ignores what it returns and ends.

Using that return value would not help. For a batch that holds only DDL, ExecuteNonQuery gives -1, and it gives the same -1 when the guard is false and no statement runs. The only place that knows which branch was taken is the batch itself, so the batch has to say so. That is why the SQL text changes as well as the C# around it.

I have the batch set an output parameter, @Dropped, right after the DROP and inside the same guarded block. The IF now has two statements to govern, so it needs BEGIN and END; without them the SET would run unconditionally and every procedure would be reported as removed. A SELECT read through ExecuteScalar would also carry the answer, but it swaps the execution call and adds a result set to a batch that has none today. With an output parameter ExecuteNonQuery stays, and so does the way its errors arrive.

A separate existence query before each drop is the other obvious route. It costs a second round trip, and it answers a slightly different question: whether the procedure was there a moment earlier, not whether this command removed it. Another session could drop it in between, and the list would then claim work that this object did not do. Setting the flag after the DROP, in the branch that performed it, keeps the claim tied to the action.

The parameter handling is the same for all five, so it goes into one private method, ExecuteDrop, which takes the procedure name, adds the parameter, executes and records the name if the flag came back set. The handlers keep their own command text and their 800-second timeout. The method works on the inherited sqlCommand, which is probably declared as a SqlCommand, since it already takes SQLConnection as its connection. It also relies on each handler starting from a new command, because a second @Dropped on a reused command would be rejected; both points deserve a glance when this is compiled and run.

Take a database that holds PostedInspectionCheckListTable_Update but not PostedInspectionCheckListTable_Insert. Today the update handler drops its procedure, the insert handler does nothing, and both return in silence. With the new text the update batch enters the block, drops the procedure and sets @Dropped to 1, which arrives as true, so the name is added. The insert batch skips the block, and the output parameter is never assigned. If only those two handlers have run, DroppedProcedures holds the single entry PostedInspectionCheckListTable_Update.

The unassigned case needs care, because an output parameter that the batch never sets comes back as DBNull, not as false. A direct cast to bool would throw for exactly the absent procedures that the guard is meant to tolerate. Comparing with true.Equals(dropped.Value) gives false for DBNull and true only for a set bit, so no extra branch is needed and the batch does not have to initialise the flag.

Failures keep their present path. ExecuteDrop has no catch, so a permission error or a timeout leaves ExecuteNonQuery as an exception and passes through the handler to whoever raised the event. The recording line comes after the call, so a drop that throws never gets into the list, even if the server went on to the SET after a failed DROP. The comment in the report handler speaks of errors from ExecuteNonQuery not being caught there; as the call moves into the shared method, that comment has to cover both places.

The property returns a fresh array, so a caller can sort or alter it without touching the object's own record. Names carry no schema prefix, just the procedure name. Entries accumulate over the life of the object: running the drops a second time on a database that is now clean adds nothing, while a procedure that has been created again and dropped again appears twice. I prefer that to clearing the list, since each handler answers a separate event and none of them can safely assume it is the first of a run. Before any drop the array is empty, not null.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should create all five procedures, run the drops and expect five names in the order the events were raised. One should start with none present and expect an empty array and no exception. A mixed case, with some present and some absent, pins the DBNull handling, and a drop refused for lack of permission should still throw and leave that name out. A typo in one of the five name arguments would not fail on its own, so the first test should compare exact names and not just a count.

@@ -28,6 +28,30 @@
 			DropReportCommands +=new EventHandler(PostedInspectionCheckListTable_DropReportCommands);
 		}
 
+		private System.Collections.Generic.List<string> droppedProcedures = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Names, without schema, of the procedures this object has actually dropped, in the order
+		/// of the drops. Procedures that were not in the database are left out.
+		/// </summary>
+		public string[] DroppedProcedures
+		{
+			get { return droppedProcedures.ToArray(); }
+		}
+
+		// Runs the drop held in sqlCommand. The batch sets @Dropped only when it removed the
+		// procedure; otherwise the value comes back as DBNull and nothing is recorded.
+		private void ExecuteDrop(string procedureName)
+		{
+			System.Data.SqlClient.SqlParameter dropped = sqlCommand.Parameters.Add("@Dropped", System.Data.SqlDbType.Bit);
+			dropped.Direction = System.Data.ParameterDirection.Output;
+			sqlCommand.ExecuteNonQuery();
+			if (true.Equals(dropped.Value))
+			{
+				droppedProcedures.Add(procedureName);
+			}
+		}
+
 		private void PostedInspectionCheckListTable_DropSelectCommand(object sender, EventArgs e)
 		{
 			// The inherited sqlCommand field is overwritten on every drop. After the handlers run,
@@ -38,10 +62,13 @@
 			// or had it removed already, without an error.
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable_ByPostedInspectionID]'))
-                DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_ByPostedInspectionID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_ByPostedInspectionID];
+                    SET @Dropped = 1;
+                END";
 			// The timeout is measured in seconds, so 800 is just over 13 minutes.
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("PostedInspectionCheckListTable_ByPostedInspectionID");
 		}
 
 		private void PostedInspectionCheckListTable_DropUpdateCommand(object sender, EventArgs e)
@@ -50,9 +77,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable_Update]'))
-                DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Update];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Update];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("PostedInspectionCheckListTable_Update");
 		}
 
 		private void PostedInspectionCheckListTable_DropInsertCommand(object sender, EventArgs e)
@@ -61,9 +91,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable_Insert]'))
-                DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Insert];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Insert];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("PostedInspectionCheckListTable_Insert");
 		}
 
 		private void PostedInspectionCheckListTable_DropDeleteCommand(object sender, EventArgs e)
@@ -72,9 +105,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable_Delete]'))
-                DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Delete];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Delete];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("PostedInspectionCheckListTable_Delete");
 		}
 
 		private void PostedInspectionCheckListTable_DropReportCommands(object sender, EventArgs e)
@@ -83,11 +119,14 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable_Report]'))
-                DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Report];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[PostedInspectionCheckListTable_Report];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			// Errors from ExecuteNonQuery are not caught here, so a failed drop surfaces to the
+			// Errors are caught neither here nor in ExecuteDrop, so a failed drop surfaces to the
 			// caller that raised the report event.
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("PostedInspectionCheckListTable_Report");
 		}
 	}
 }
